In the label printer wizard, changing the printer type throws away what the user had for the previous type. Someone with a saved thermal printer at 300 dpi and their own label size who clicks another type and then clicks back finds 203 dpi and a stock size, and can save that without noticing. A gap typed for one type also stays on when returning to another. Going back to a type already visited in the same session should bring back its resolution, label size and gap as they were left. Types picked for the first time should start as they do today.

The trouble sits in SelectType. The state object holds one set of Dpi, LabelWidthMm, LabelHeightMm and GapMm, shared by every printer type, and choosing a different type writes over most of that set. For A4 it copies the DPI and sizes back from _current; for anything else it takes the first entry of CommonSizes and sets Dpi to 203. Whatever was there before is gone, whether it came from the saved settings or from the user.

The only protection today is the early return when the type is already selected, and its comment says why: sizes the user has edited must not be overwritten by defaults. That intention is right, but it only covers clicking the same type twice. Clicking one type and then coming back, which is an easy thing to do while exploring a wizard, goes straight past it.

Take a saved thermal configuration at 300 dpi, 80 by 40 mm, with a gap of 3. The constructor loads exactly those values. Selecting the other thermal type sets 203 and that type's first common size; selecting the first one again sets 203 and its own first common size. The saved 300, 80 and 40 now survive only in _current, which SelectType reads only for A4, although the user ended on the type they started with. With the new lines the second selection finds the values that were loaded for that type and gives 300, 80, 40 and 3.

The gap fails in the opposite direction. SelectType never touches GapMm, so it leaks between types. Say the saved type is A4 at 600 dpi, 70 by 30, with a gap of 2. The user picks a thermal type, sets the gap to 4, and returns to A4. Today A4 comes back with 600, 70 and 30 but a gap of 4, a mix of saved and abandoned values. After the change it comes back with 2, and a further return to the thermal type shows 4 again along with whatever size was chosen there.

So the cause is that values which belong to a type are stored as if they belonged to the wizard. I want each type to own its set. A small private class, TypeDraft, holds the four numbers, a dictionary maps each visited type to its draft, and _draft points to the one in use. The four public properties keep their names, types and setters, and simply read and write through _draft.

The alternative the code suggests is smaller: leave the properties as they are, copy them into a dictionary when leaving a type and copy them back when returning. It would work, but it needs two copying steps that must both list every field, and a field added later and forgotten in one of them would bring back the gap problem for that field. Pointing at a live draft removes the copying. An edit is recorded the moment a setter runs, because the draft the setter changes is the same object the dictionary holds. That is also why TypeDraft is a mutable class and not a record with init-only members: replacing the object on each write would leave the dictionary with a stale one.

First visits have to behave as they do now. CreateDraft keeps the two existing starting points, the saved DPI and sizes for A4 and 203 with the first common size for the rest. For the gap it takes the current GapMm, which is evaluated while _draft still points at the type being left. That matches today, when the gap simply carries over. I considered starting A4 from the saved gap, but that would alter a first selection for no stated need, so I leave it.

The constructor registers the loaded values under the detected type, and this is what makes the first example work even when the user has edited nothing. When Type is null because the saved language is not recognised, there is no key to register under. The loaded values then live only in _draft until a type is chosen, and the first choice takes the usual starting values, again as today. The rule that a non-A4 type loads as either 300 or 203 stays where it is.

The early return is no longer needed. Once a type is selected it always has an entry in the dictionary, either from the constructor or from a previous selection, so selecting it again finds the same draft and assigns it to itself. One rule then covers both the repeated click and the round trip. A4 does change in one respect: the second time it is chosen it shows its own last values and not a fresh copy of _current. If nobody alters them while A4 is active the two are equal. The comment on _current has to say that it now serves only the first selection of A4.

Callers need no change to compile. The wizard window reads Dpi and GapMm to fill its controls, assigns LabelWidthMm and LabelHeightMm when a size is picked, and builds its result with ToConfig, all through the same members. What still has to be checked is how it fills the size list after a type change. If it always preselects the first common size, that assignment would overwrite the restored one, and the window would probably need to select the entry that matches the state.

The drafts last only as long as the state object. Cancelling the wizard discards them and nothing new reaches the settings, which I think is right, since only the chosen type's values are meant to be saved. PrinterName stays shared, because it names the device and is not one of the measurements.

Tests should pin the round trip from a saved thermal configuration with 300 dpi and a custom size, the round trip with edits made on both types, and the gap returning with its type. They should also keep the present first visits fixed: A4 takes the saved DPI and sizes, a thermal type takes 203 and its first common size, and both inherit the current gap. Two smaller cases are worth having: selecting the active type twice keeps its edits, and a state that starts with no recognised type accepts a first selection and remembers it afterwards.

@@ -31,10 +31,16 @@
 internal sealed class LabelPrinterWizardState
 {
     /// <summary>
-    /// Keeps the loaded configuration so that switching back to A4 can restore the saved DPI and
-    /// sizes instead of the roll defaults.
+    /// Keeps the loaded configuration so that choosing A4 for the first time starts from the saved
+    /// DPI and sizes instead of the roll defaults.
     /// </summary>
     private readonly LabelPrinterConfig _current;
+
+    /// <summary>One draft per type already visited, so that no type overwrites another's values.</summary>
+    private readonly Dictionary<LabelPrinterType, TypeDraft> _drafts = new();
+
+    /// <summary>The draft being edited; once a type is chosen it is also the one in _drafts.</summary>
+    private TypeDraft _draft;
 
     private LabelPrinterWizardState(LabelPrinterConfig current)
     {
@@ -43,12 +49,17 @@
         PrinterName = current.PrinterName;
         // A4 keeps any saved DPI, while thermal types only accept 300 or 203, so a saved 600
         // becomes 203.
-        Dpi = Type == LabelPrinterType.A4
-            ? current.Dpi
-            : (current.Dpi == 300 ? 300 : 203);
-        LabelWidthMm = current.LabelWidthMm;
-        LabelHeightMm = current.LabelHeightMm;
-        GapMm = current.GapMm;
+        _draft = new TypeDraft
+        {
+            Dpi = Type == LabelPrinterType.A4
+                ? current.Dpi
+                : (current.Dpi == 300 ? 300 : 203),
+            LabelWidthMm = current.LabelWidthMm,
+            LabelHeightMm = current.LabelHeightMm,
+            GapMm = current.GapMm
+        };
+        if (Type is { } savedType)
+            _drafts[savedType] = _draft;
     }
 
     /// <summary>
@@ -57,10 +68,10 @@
     /// </summary>
     public LabelPrinterType? Type { get; private set; }
     public string PrinterName { get; set; }
-    public int Dpi { get; set; }
-    public int LabelWidthMm { get; set; }
-    public int LabelHeightMm { get; set; }
-    public int GapMm { get; set; }
+    public int Dpi { get => _draft.Dpi; set => _draft.Dpi = value; }
+    public int LabelWidthMm { get => _draft.LabelWidthMm; set => _draft.LabelWidthMm = value; }
+    public int LabelHeightMm { get => _draft.LabelHeightMm; set => _draft.LabelHeightMm = value; }
+    public int GapMm { get => _draft.GapMm; set => _draft.GapMm = value; }
 
     public bool IsComplete => Type.HasValue && !string.IsNullOrWhiteSpace(PrinterName);
 
@@ -68,27 +79,45 @@
 
     public void SelectType(LabelPrinterType type)
     {
-        // Reselecting the same type returns early so that sizes the user has already edited are
-        // not overwritten by defaults.
-        if (Type == type) return;
+        // A type already visited gets its own draft back, so that values the user has already
+        // edited are not overwritten by defaults.
+        if (!_drafts.TryGetValue(type, out var draft))
+        {
+            draft = CreateDraft(type);
+            _drafts[type] = draft;
+        }
 
         Type = type;
-        // Al pasar a A4 se recuperan el DPI y las medidas guardadas; para los demás tipos se usa
-        // el primer tamaño común a 203 dpi:
+        _draft = draft;
+    }
+
+    /// <summary>Starting values for a type chosen for the first time. The gap carries over from the
+    /// draft being left.</summary>
+    private TypeDraft CreateDraft(LabelPrinterType type)
+    {
+        // La primera vez que se elige A4 se toman el DPI y las medidas guardadas; para los demás
+        // tipos se usa el primer tamaño común a 203 dpi:
         if (type == LabelPrinterType.A4)
         {
-            Dpi = _current.Dpi;
-            LabelWidthMm = _current.LabelWidthMm;
-            LabelHeightMm = _current.LabelHeightMm;
-            return;
+            return new TypeDraft
+            {
+                Dpi = _current.Dpi,
+                LabelWidthMm = _current.LabelWidthMm,
+                LabelHeightMm = _current.LabelHeightMm,
+                GapMm = GapMm
+            };
         }
 
         // Every non-A4 type has a non-empty list in CommonSizes, so index 0 exists; an added type
         // without sizes would throw here.
         var size = LabelPrinterSetup.CommonSizes(type)[0];
-        Dpi = 203;
-        LabelWidthMm = size.WidthMm;
-        LabelHeightMm = size.HeightMm;
+        return new TypeDraft
+        {
+            Dpi = 203,
+            LabelWidthMm = size.WidthMm,
+            LabelHeightMm = size.HeightMm,
+            GapMm = GapMm
+        };
     }
 
     public LabelPrinterConfig ToConfig()
@@ -111,4 +140,13 @@
             LabelHeightMm,
             GapMm);
     }
+
+    /// <summary>Los valores editables que pertenecen a un tipo de impresora y no al wizard.</summary>
+    private sealed class TypeDraft
+    {
+        public int Dpi { get; set; }
+        public int LabelWidthMm { get; set; }
+        public int LabelHeightMm { get; set; }
+        public int GapMm { get; set; }
+    }
 }
